The tests pin the outgoing query only for the plain word "house". Nothing checks that text with spaces or reserved query characters such as &, ?, %, # and + reaches the service unchanged. Nothing checks that the repeated auto-switch request sends the same text with the second language either. A slip in escaping would go unnoticed until real phrases came back truncated or mistranslated.

The first test compares the whole request line for "house", which has no character that needs escaping. The auto-switch test echoes only `tl` in its answer and counts the requests. It shows which target was used, but not what text was sent with each request. The sentence test translates "The house. The dog." but never looks at what it sent. So the escaping of `q` is untested for everything past a single ASCII word.

The fake's handler gets a request whose `QueryString` is already decoded, as the existing `request.QueryString["tl"]` shows. So the tests can compare decoded values instead of exact escaped strings. I don't want to assert "rock%20%26%20roll" or "rock+%26+roll". Either spelling is valid, and pinning one would tie the test to an encoding choice rather than to correctness. Comparing the decoded `q` with the typed input checks the thing that matters: the service sees what the user typed.

For the new case I use "rock & roll? 50% #1 a+b". An unescaped & would split the query, so the service would see `q` as "rock " plus a stray parameter. An unescaped # would cut the text at the fragment. A bare % followed by non-hex characters is a malformed escape. A literal + would decode as a space and give "a b". With correct escaping, the decoded `q` equals the input exactly. The handler records each `q` in a list, and `Assert.Single` also confirms that the phrase, detected as en while the target is es, causes no second request. The answer is a minimal sentence with src en, so auto-switch stays out of the way.

For the auto-switch test, the handler also records "tl: q" for each request, while still echoing tl as before so the existing assertions hold. Today the test only knows there were three requests. With the record, the expected sequence is "es: la casa", "en: la casa", "es: la casa". The first call asks for es, sees src es, and asks again for en with the same text. The second call, with auto-switch off, asks once for es. If the retry dropped or altered the text, or reused the first target, the switched result might still read "to en" while the sent text was wrong; the record catches that. I keep `Assert.Equal(3, google.Requests.Count)` and extend the comment so it says what is recorded.

Edge cases: the handler may run on the listener's thread. The list is only read after each `TranslateAsync` has completed, and there is one request in flight at a time, so a plain `List` is enough. Both handlers become block lambdas returning `FakeGoogle.Json(...)`, which has the same return type as before. Nothing outside the test class changes.

@@ -73,9 +73,14 @@
     public async Task Text_already_in_the_target_goes_to_the_second_language_only_with_auto_switch()
     {
         // Every answer reports Spanish as the source and echoes the tl it was asked for, so the
-        // result text shows which target was used.
-        using var google = new FakeGoogle(request => FakeGoogle.Json(
-            "{\"sentences\":[{\"trans\":\"to " + request.QueryString["tl"] + "\"}],\"src\":\"es\"}"));
+        // result text shows which target was used; each request's tl and decoded q are recorded.
+        var asked = new List<string>();
+        using var google = new FakeGoogle(request =>
+        {
+            asked.Add(request.QueryString["tl"] + ": " + request.QueryString["q"]);
+            return FakeGoogle.Json(
+                "{\"sentences\":[{\"trans\":\"to " + request.QueryString["tl"] + "\"}],\"src\":\"es\"}");
+        });
         UseSettings(google.BaseUrl);
         // With auto-switch, text detected as the target language es is asked for again with the
         // second language en, which takes two requests; without it, one request, for three in
@@ -87,6 +92,26 @@
         Assert.Equal(("to en", "en", "es"), (switched.Text, switched.TargetLanguage, switched.DetectedSource));
         Assert.Equal(("to es", "es"), (kept.Text, kept.TargetLanguage));
         Assert.Equal(3, google.Requests.Count);
+        // The repeated request sends the same text, only with the second language as target.
+        Assert.Equal(new[] { "es: la casa", "en: la casa", "es: la casa" }, asked);
+    }
+
+    [Fact]
+    public async Task Reserved_characters_in_the_text_reach_the_service_intact()
+    {
+        // The fake decodes the query it receives, so q must come back exactly as typed even with
+        // spaces and the characters that separate, escape or end a query.
+        var received = new List<string?>();
+        using var google = new FakeGoogle(request =>
+        {
+            received.Add(request.QueryString["q"]);
+            return FakeGoogle.Json("{\"sentences\":[{\"trans\":\"x\"}],\"src\":\"en\"}");
+        });
+        UseSettings(google.BaseUrl);
+
+        await new GoogleTranslationProvider().TranslateAsync("rock & roll? 50% #1 a+b");
+
+        Assert.Equal("rock & roll? 50% #1 a+b", Assert.Single(received));
     }
 
     [Fact]
